DynamicPropertyDisplayName describes a name as an object (column), a period and a property name, but it offers only the whole string or a flat list of parts. Code that needs the column or the property alone must work out the boundary itself, and code that holds the two separately must join them by hand.

Callers should be able to read the object name and the property name, build a name from the two, and get the same property under another object. A property name that is blank or contains a period must be rejected there. Existing names must keep their present text.

The constructor documents a structure that the type then hides. A caller passes one string, StandardizeName cleans it, and the result goes into _fullyQualifiedName. From then on the class hands out either that whole string through FullyQualifiedName or the loose parts through SplitName. Neither tells a caller which part is the property and which parts are the object, although that distinction is the reason for having a qualified name.

The cause is that the boundary between object and property is never defined in code. SplitName returns every part with equal standing, so for "Sales.Orders.Length" a caller gets three strings and has to decide whether the object is "Sales" or "Sales.Orders". Two callers could decide differently, and nothing in the class would settle the matter. I want the rule stated once, in the type that owns the name.

I take the last period as the boundary. The other candidate is the first period, but that would make "Orders.Length" the property in the example above, and a column name with a period in it would be cut in the middle. With the last period, a property name is always a single part and an object name may have several. This fits the idea of an object name followed by the actual property name, and I record it in the remarks on the class.

A name without a period also needs an answer. DynamicPropertyData builds a display name from PropertyDescriptor.Name alone, so names with a single part are probably common. For "Length" I return "Length" as PropertyName and an empty string as ObjectName. An empty string is easier to show in a UI than null, and it can be handed straight back when a name is built from its two halves.

I compute both values from the full string each time instead of storing them in fields. The class is marked Serializable and its state is the one string field, so extra instance fields would change its serialized form and could trouble data written earlier. One LastIndexOf and one Substring are cheap for a display name. The only member I add beside the field is a constant, which is not part of an instance.

For "Orders.Length" the present class gives FullyQualifiedName "Orders.Length" and the parts "Orders" and "Length". Those results remain, and now ObjectName gives "Orders" and PropertyName gives "Length". LastIndexOf finds the period at index 6, so the object is the first 6 characters and the property starts at index 7. Without a period LastIndexOf returns -1, and adding 1 makes the property start at index 0, which is the whole name.

The less tidy input " A . B ..C" shows how this works with the existing cleaning. StandardizeName drops the empty part between the doubled periods and keeps the inner spaces, so the stored name is " A . B .C" both before and after. ObjectName then gives " A . B " and PropertyName gives "C". I do not trim either of them, because FullyQualifiedName keeps those spaces and the two halves should join up to exactly the same text.

Building a name from its halves becomes a second constructor that takes objectName and propertyName. It cannot be confused with the existing constructor, because the number of arguments differs, so the call with one string still binds as it does today. It joins the two with the separator and passes the result to StandardizeName, so both constructors store names in the same form. An object name that is null, empty or only white space leaves a blank first part, which StandardizeName already removes.

The property name needs a stricter check than the full name does. If "Text.Length" were accepted as a property of "Orders", the stored name would be "Orders.Text.Length", and PropertyName would return "Length" instead of what the caller supplied. So the new constructor throws an ArgumentException when propertyName is blank or contains a period. The period test dereferences propertyName, so it must come after ValidateName, which has to return false for null. The object name gets no such check, because several parts are legitimate there.

The third need is to keep the property while the object changes, for example after a column is renamed. The type has no setter for the name, and I keep it that way, so WithObjectName returns a new instance. It passes PropertyName to the new constructor, and that value always satisfies the check: it follows the last period, and StandardizeName never leaves a blank part behind. An empty argument gives the property name alone.

The period is written as a literal in ValidateName, in the private SplitName and in StandardizeName. The two properties and the new constructor depend on the same character, and a mismatch among these places would break the guarantee that the halves rebuild the whole. I therefore name it once as NameSeparator and use it everywhere in the code. Its value is still '.', so the existing checks, splits and joins produce what they produce now. The join needs a string, hence the ToString call there.

I leave the public SplitName as it is apart from its comment, which now explains how the parts relate to the two properties. Changing it to return a pair would break callers that want every part. I also leave the existing constructor's exception message alone, since it is still accurate for a full name. The new constructor has its own message and reports propertyName as the parameter at fault.

Tests should pin the boundary with "Length", "Orders.Length" and "Sales.Orders.Length", and also with " A . B ..C" so that the spaces are covered. For each of them, a name built from ObjectName and PropertyName should have the same FullyQualifiedName as the first one. Further cases should cover null and blank object names, and an ArgumentException for a property name that is null, blank or "Text.Length". Finally, "Orders.Length" moved to "Invoices" should read "Invoices.Length", while the first instance still reads "Orders.Length".

@@ -8,9 +8,17 @@
     /// Defines the full name of a dynamic property.  This is commonly used when the property
     /// is to be shown in the formula editor UI.
     /// </summary>
+    /// <remarks>
+    /// The last period of the full name separates the name of the object (column) from the name
+    /// of the property.  An object name may therefore consist of several parts, while a property
+    /// name is always a single part.  A name without a period has a property name only.
+    /// </remarks>
     [Serializable]
     public sealed class DynamicPropertyDisplayName : IEquatable<DynamicPropertyDisplayName>
     {
+        // Separates the parts of a name, so a single part can never contain it.
+        private const char NameSeparator = '.';
+
         private string _fullyQualifiedName;
 
         #region Constructors
@@ -34,6 +42,29 @@
 
             // Remove the parts of the name that are entirely white space.
             _fullyQualifiedName = StandardizeName(fullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicPropertyDisplayName"/> class from
+        /// the name of an object and the name of one of its properties.
+        /// </summary>
+        /// <param name="objectName">
+        /// The name of the object (column).  It may consist of several parts separated by
+        /// periods.  If it is null, or contains only periods and white space, the new name
+        /// consists of the property name alone.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property.  It must contain at least one non-whitespace character and
+        /// no period, so that <see cref="PropertyName"/> returns it unchanged.
+        /// </param>
+        public DynamicPropertyDisplayName(string objectName, string propertyName)
+        {
+            // A period would move the beginning of the property name into the object name.
+            if (!ValidateName(propertyName) || propertyName.IndexOf(NameSeparator) >= 0)
+                throw new ArgumentException("The property name must contain at least one non-whitespace character and no period.", "propertyName");
+
+            // A missing object name leaves a blank part, which is removed here.
+            _fullyQualifiedName = StandardizeName(objectName + NameSeparator + propertyName);
         }
 
         #endregion
@@ -80,10 +111,49 @@
         {
             get { return _fullyQualifiedName; }
         }
+
+        /// <summary>
+        /// Gets the name of the object (column) that the property belongs to.  This is everything
+        /// before the last period, or an empty string if the full name contains no period.
+        /// </summary>
+        public string ObjectName
+        {
+            get
+            {
+                int separatorIndex = FullyQualifiedName.LastIndexOf(NameSeparator);
+                return separatorIndex < 0 ? string.Empty : FullyQualifiedName.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property without the name of its object.  This is everything after
+        /// the last period, or the full name if it contains no period.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                // Without a period the index is -1, so the substring starts at 0.
+                return FullyQualifiedName.Substring(FullyQualifiedName.LastIndexOf(NameSeparator) + 1);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Splits up the name.
+        /// Creates the name of the same property on another object.  This instance is not changed.
+        /// </summary>
+        /// <param name="objectName">
+        /// The name of the other object (column).  If it is null or blank, the new name consists
+        /// of the property name alone.
+        /// </param>
+        public DynamicPropertyDisplayName WithObjectName(string objectName)
+        {
+            return new DynamicPropertyDisplayName(objectName, PropertyName);
+        }
+
+        /// <summary>
+        /// Splits up the name into all of its parts.  The last part is the
+        /// <see cref="PropertyName"/>; any parts before it make up the <see cref="ObjectName"/>.
         /// </summary>
         public IEnumerable<string> SplitName()
         {
@@ -102,7 +172,7 @@
 
                 // One ordinary character is enough; the name does not have to be well formed
                 // otherwise.
-                if (!c.Equals('.') && !char.IsWhiteSpace(c))
+                if (!c.Equals(NameSeparator) && !char.IsWhiteSpace(c))
                     return true;
             }
             return false;
@@ -112,7 +182,7 @@
         {
             // Splitting on '.' yields empty segments for leading, trailing or doubled periods;
             // StandardizeName removes them.
-            return fullyQualifiedName.Split(new[] { '.' });
+            return fullyQualifiedName.Split(new[] { NameSeparator });
         }
 
         private static string StandardizeName(string fullyQualifiedName)
@@ -120,7 +190,7 @@
             IEnumerable<string> names = SplitName(fullyQualifiedName);
             // Segments are dropped only if wholly whitespace, and inner spaces are kept: " A . B
             // ..C" becomes " A . B .C".
-            return string.Join(".", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+            return string.Join(NameSeparator.ToString(), names.Where(name => !string.IsNullOrWhiteSpace(name)));
         }
 
         #endregion
